When the pool has no free sources, GetSource always takes over the oldest active source, even while it is still playing. Other active sources may have finished long ago without being freed. Reuse a finished source first, and cut off a playing sound only when every active source is busy.

When mFree is empty, GetSource falls back to the active list and always takes mActive[0], the source handed out longest ago. It does not look at whether that source is still playing. Only FreeSource puts a source back on the free list, so a finished source that no caller returns stays in mActive. The pool then cuts off a sound that is still audible even though an idle source sits further down the list. That is an audible glitch, and the pool already holds the information to avoid it.

I keep the existing order and scan mActive from the front for the first entry whose AudioSource is not playing. If one exists, I take it. Otherwise I fall back to index 0 as today. Scanning from the front keeps the "oldest first" rule among idle sources, and a fully busy pool behaves exactly as before. I considered freeing finished sources automatically, but that would change what FreeSource and the free list mean to callers. Choosing the candidate at steal time is local and needs no new state.

There are a few edge cases. An entry in mActive may be a destroyed object. Calling GetComponent on it would throw, so a null entry counts as a candidate, and the existing sanity check recreates it. A paused source reports isPlaying as false, so it can now be reclaimed ahead of a playing one. I accept that for a pool of fire-and-forget sounds. The chosen source is still not stopped, and it is still appended to the end of mActive. The doc comment on GetSource and the comment about index 0 both describe the old rule, so both need rewording. A test should fill the pool, stop one source in the middle, and check that GetSource returns that one. A second test should check that with every source playing, the oldest one is still returned.

Take a pool of three, all active, in the order A (playing), B (finished), C (playing). Today GetSource returns A and cuts it off, leaving mActive as [B, C, A]. With the scan it returns B, A keeps playing, and mActive becomes [A, C, B]. If all three are playing, both versions return A.

@@ -88,8 +88,9 @@
     }
 
     /// <summary>
-    /// Hands out the most recently freed source. With none free, the oldest active source is taken
-    /// over without being stopped, so callers should set its clip and settings afresh. Returns null
+    /// Hands out the most recently freed source. With none free, the oldest active source that is
+    /// no longer playing is taken over, or the oldest active source if all are still playing. The
+    /// taken source is not stopped, so callers should set its clip and settings afresh. Returns null
     /// only for a pool of zero sources.
     /// </summary>
     public AudioSource GetSource() {
@@ -111,11 +112,21 @@
         // If we didn't find a free audio source, grab an Active one
         if (newOne == null && mActive.Count > 0) {
 
-            // Retrieve the first active audio source
-            newOne = mActive[0];
-            // Index 0 is the source handed out longest ago, since GetSource appends to the end of
-            // the active list.
-            mActive.RemoveAt(0);
+            // The active list runs from the source handed out longest ago to the newest, since
+            // GetSource appends to the end. Prefer the oldest source that has finished playing so a
+            // sound still playing is only cut off when every active source is busy.
+            int stealIndex = 0;
+            for (int i = 0; i < mActive.Count; ++i) {
+                AudioSource activeAudio = (mActive[i] != null) ? mActive[i].GetComponent<AudioSource>() : null;
+                if (activeAudio == null || !activeAudio.isPlaying) {
+                    stealIndex = i;
+                    break;
+                }
+            }
+
+            // Retrieve the chosen active audio source
+            newOne = mActive[stealIndex];
+            mActive.RemoveAt(stealIndex);
 
             // Sanity check: recreate the audio source if we somehow killed it
             if (newOne == null) {
